When the terms page opens without internet, it shows either the saved terms or "No hay acceso a internet", and it stays that way even after the connection returns. The only way to get the current terms is to leave and reopen the page. A load that found no internet should repeat by itself once internet is back. The page also needs a retry action it can bind to, plus a way to know when retrying makes sense, for any load that did not bring current terms. A message from an earlier attempt must not survive into the next one, and saved terms must stay readable if a retry fails.

The load runs once, from the constructor, and nothing in the class starts it again. If the network check at the top of LoadData finds anything other than full internet access, Text gets either the cached Tycos1 or "No hay acceso a internet", and an exception skips the request. That is a sensible answer at that instant, but it becomes the final answer for the life of the view model.

The gap is easiest to see with values. Say Tycos1 is blank and the phone is in a lift. Under the present lines Text becomes "No hay acceso a internet", IsLoading becomes false, and when the phone reconnects ten seconds later Text still says there is no internet. With Tycos1 holding "Versión A" and the service holding "Versión B", the reader gets "Versión A" and keeps it, with no hint that a newer text could now be fetched. For legal terms, that second case matters as much as the first.

I want two ways out. One is automatic: a load that stopped for lack of internet listens for the connection and runs again when it returns. This needs nothing from the page. The other is a ReloadCommand that a button can bind to, because some failures have nothing to do with connectivity: a response that is not successful, or an exception during the request, leaves the phone online with no event to wait for.

One piece of state drives both: CanReload. It goes false when a load starts and is set when it ends, to true only if that load did not bring fresh terms. The command uses it for its enabled state, and a page can bind the visibility of a retry button to it. I considered basing the command on IsLoading alone, but then the button would stay enabled after a perfectly good load, inviting requests that serve no one.

Fresh needs a precise meaning. A successful response may still lack a usable TYCOS1, and in that case Text falls back to the older cached copy. Counting that as current would hide the retry exactly when the reader is looking at old text, or at the fallback message if the cache is blank too. So a local isCurrent becomes true only when tycos1 from this response is not blank. Every other way out, including an exception while the settings are being stored, leaves it false.

Repeating the load exposes an assumption in the finally block. It writes the fallback message only when Text is blank, which works because a first load starts from an empty Text. On a second load that no longer holds. Suppose the first attempt leaves "No hay acceso a internet", the connection returns, and the retry reaches the service but gets an unsuccessful response. With the blank check as it stands, the page would go on claiming there is no internet, which is false. With the new lines that message is dropped when the retry starts, so Text is blank at the end and becomes "No se pudo obtener los términos y condiciones, por favor intentelo más tarde".

I cannot simply clear Text at the start of every load, though. If the reader has "Versión A" on screen from the cache and the retry fails, blanking it would swap readable terms for an apology. So the class has to remember whether Text is a message or actual terms. ShowNotice sets the message and the _isNotice mark together, and LoadData clears Text only when that mark is set. Comparing Text with the literal messages would also work, but it would break quietly as soon as someone reworded one of them.

For the automatic part I subscribe to Connectivity.ConnectivityChanged only in the offline branch, after Text has been set. The order matters: the subscription sits inside the try, so if the platform refuses it, the empty catch swallows the failure and the offline text is still in place. The handler reacts only when the new access is Internet, the same condition LoadData checks, so moving to a local or constrained network starts nothing that would stop again straight away.

ConnectivityChanged is a static event, so a forgotten subscription keeps the view model alive. Every load unsubscribes before it checks the network, and the offline branch subscribes again if it is still needed. Going back through ExecuteBackButtonPressed unsubscribes as well. If the page is closed some other way, such as a system gesture that does not go through this command, the view model stays subscribed until internet returns, runs one more load and lets go. That is bounded, and I accept it rather than tie the class to page lifecycle events it does not receive.

A queued reconnect and a tap on the button could arrive almost together. Reload checks CanReload itself, because the connectivity handler does not pass through the command's own check. Whichever arrives first sets CanReload to false at the top of LoadData, and the second finds it false and does nothing. The handler also hands the work to the main thread, so the properties keep changing there and that check cannot race with itself.

At the end of a load, IsLoading goes false before CanReload is set. A retry button bound to CanReload therefore never appears while the loading state is still on. At the start the order is mirrored: CanReload goes false first, then IsLoading goes true, and only then is an old message removed, so the page does not pass through an empty state that is not marked as loading.

One thing a bound page does notice is that IsLoading can now become true again well after the page has opened, when the connection returns. A page that covers its text while loading will probably cover saved terms briefly during that reload. I think that is honest, since the text may be about to change. A connection that drops in the middle of a request is not watched; it ends with CanReload true, and the reader retries by hand. Querying connectivity again in the finally block could throw from there and leave the loading state stuck, which is a poor trade.

Both constructors need the command, and each must create it before LoadData runs, because the CanReload setter calls ChangeCanExecute on it. The signatures stay as they are. The page creates the view model with a single showHtml argument, and that call keeps its meaning. The retry control itself belongs to the page and can bind whenever it is ready; the automatic reload works without it.

Tests should pin down these cases: offline with a blank cache and then reconnecting ends with the service text and CanReload false; offline with "Versión A" cached and a failed retry keeps "Versión A" and CanReload true; an offline message followed by an unsuccessful response ends with the fallback message; a successful response without TYCOS1 leaves CanReload true; and pressing back while offline means a later reconnect starts no load. The static Connectivity class probably needs a wrapper or a device test for the reconnecting cases.

@@ -4,6 +4,8 @@
  * configuration. Without internet it uses the cached Tycos1 setting or an offline message. After a
  * successful response it refreshes the cached terms, privacy notice and membership-card flag in
  * AppMobileSettings. Whatever happens, Text ends non-blank and IsLoading ends false.
+ * When a load does not bring current terms, CanReload ends true and ReloadCommand tries again. A
+ * load that found no internet is also repeated by itself once the connection is back.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,18 @@
         /// Starts true so the page shows loading before LoadData sets it.
         /// </summary>
         private bool _isLoading = true;
+        /// <summary>
+        /// True once a load has ended without current terms; false while one is running.
+        /// </summary>
+        private bool _canReload;
+        /// <summary>
+        /// True while Text holds a status message instead of the terms themselves.
+        /// </summary>
+        private bool _isNotice;
+        /// <summary>
+        /// True while OnConnectivityChanged is subscribed, so it is never subscribed twice.
+        /// </summary>
+        private bool _isWatchingConnectivity;
 
         public TermAndConditionsViewModel(bool showHtml = false)
         {
@@ -40,6 +54,7 @@
             // Shown for logged-in or guest users; the second constructor lets the caller decide
             // instead.
             ShowTab = (AppMobileSettings.IsLogin || AppMobileSettings.IsGuestUser);
+            ReloadCommand = new Command(Reload, () => CanReload);
             OnBackButtonPressed = new Command(ExecuteBackButtonPressed);
             // LoadData is async void and not awaited, so the constructor returns while Text is
             // still loading.
@@ -51,6 +66,7 @@
         {
             ShowHtml = showHtml;
             ShowTab = showTab;
+            ReloadCommand = new Command(Reload, () => CanReload);
             OnBackButtonPressed = new Command(ExecuteBackButtonPressed);
             LoadLocalWebSite();
             LoadData();
@@ -83,8 +99,29 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// Loads the terms again; enabled only while CanReload is true.
+        /// </summary>
+        public Command ReloadCommand { get; }
+
+        /// <summary>
+        /// Tells the page that the last load did not bring current terms and can be repeated.
+        /// </summary>
+        public bool CanReload
+        {
+            get => _canReload;
+            private set
+            {
+                SetProperty(ref _canReload, value);
+                ReloadCommand.ChangeCanExecute();
+            }
+        }
+
         private async void ExecuteBackButtonPressed(object obj)
         {
+            // ConnectivityChanged is static and would keep this view model alive after the page
+            // is gone.
+            StopWatchingConnectivity();
             // Pops modally when a TermAndConditionsPage is on the modal stack, and pops the normal
             // navigation stack otherwise.
             if (Shell.Current.Navigation.ModalStack.Any(p => p is TermAndConditionsPage))
@@ -101,19 +138,30 @@
         {
 
 
+            var isCurrent = false;
+            CanReload = false;
             IsLoading = true;
+            // A message from an earlier attempt may no longer be true, so it is dropped. Saved
+            // terms stay, and remain readable if this load fails.
+            if (_isNotice)
+            {
+                Text = "";
+                _isNotice = false;
+            }
             try
             {
+                StopWatchingConnectivity();
                 if (Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
                 {
                     if (string.IsNullOrWhiteSpace(AppMobileSettings.Tycos1))
                     {
-                        Text = "No hay acceso a internet";
+                        ShowNotice("No hay acceso a internet");
                     }
                     else
                     {
                         Text = AppMobileSettings.Tycos1;
                     }
+                    WatchConnectivity();
                     // Throwing skips the request; the empty catch swallows it, and the offline
                     // text set above is kept.
                     throw new Exception("No intenet");
@@ -149,6 +197,8 @@
                     // Read from the cache, which now holds the new TYCOS1 if one came back, or
                     // else the older cached copy.
                     Text = AppMobileSettings.Tycos1;
+                    // An older cached copy does not count as current, so it can be reloaded.
+                    isCurrent = !string.IsNullOrWhiteSpace(tycos1);
                 }
                 
             }
@@ -157,15 +207,64 @@
             }
             finally
             {
-                // A failed response, a swallowed exception or a blank cache all leave Text blank
-                // here, and each of them gets this fallback message.
+                // A failed response, a swallowed exception or a blank cache can leave Text blank
+                // here, and each of them gets this fallback message. A failed reload keeps the
+                // saved terms it started with.
                 if (string.IsNullOrWhiteSpace(Text))
                 {
-                    Text = "No se pudo obtener los términos y condiciones, por favor intentelo más tarde";
+                    ShowNotice("No se pudo obtener los términos y condiciones, por favor intentelo más tarde");
                 }
                 IsLoading = false;
-            }
-        }
+                CanReload = !isCurrent;
+            }
+        }
+
+        private void Reload()
+        {
+            // Checked here too, because OnConnectivityChanged does not go through the command.
+            if (CanReload)
+            {
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Puts a status message in Text and marks it, so that the next load drops it.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            Text = message;
+            _isNotice = true;
+        }
+
+        private void WatchConnectivity()
+        {
+            if (!_isWatchingConnectivity)
+            {
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                _isWatchingConnectivity = true;
+            }
+        }
+
+        private void StopWatchingConnectivity()
+        {
+            if (_isWatchingConnectivity)
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                _isWatchingConnectivity = false;
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            // Same condition as in LoadData: a local or constrained network would only stop the
+            // load again.
+            if (e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                MainThread.BeginInvokeOnMainThread(Reload);
+            }
+        }
+
         private void LoadLocalWebSite()
         {
             try
